In NetworkRequestManager, the rule that a stored callback is called once and then cleared is written out by hand twice for the registration check and twice for the account sign-in: once where the task fails and once where the reply arrives. The copies must stay in step, or a caller could be answered twice or not at all. State the rule once per request, so that failure and reply share it. Callers must notice nothing: same results, same arguments, and the same status values at the same moments.

Each of the two requests here can end in two ways. Either the task completes with an error, or a reply comes in through a recieve method. Both endings do the same thing with the stored callback: check that it is not null, call it, then set the field to null. For the registration check that sequence stands in the completion handler and again in recieveCheckRegistered. For the sign-in it stands in the handler and again in recieveAuthQuizAccount.

The sequence matters because it is what makes the promise in the header comment true, that each stored callback is called at most once. Neither ending knows whether the other has already happened; the null field is the only thing that tells them. If someone changes the sequence in one ending and forgets the other, the promise breaks for that request, and nothing in the code points to the second copy. The explanation of why the field is cleared also sits only in the failure branch of the registration check, although it applies to all four places.

I want one private method per request that owns the check, the call and the clearing: deliverCheckRegistered and deliverAuthQuizAccount. The completion handler and the recieve method each call it with their own arguments. The reason for clearing then sits beside the only line that clears the field after a call, and a reader following either ending lands in the same place.

The tempting shortcut is to let the failure branch call recieveCheckRegistered directly, since it already calls and clears. That would be wrong. The failure branch writes the mapped error code into checkRegisterStatus before the callback runs and leaves it there, while recieveCheckRegistered finishes by writing NETWORKREQUESTSTATUS_RESPONSED. Going through it would replace the error code with a value that says the request was answered. So the shared part has to stop short of the status, and the new methods leave it to whoever calls them.

I also considered a single generic method for both requests. The callbacks have different shapes: one takes a result, a user id and the user data, the other only a result and the user data. A common method would need a reference to the field as well as a small function that supplies the arguments, and each call would be harder to read than the four lines it replaces. Two plainly typed methods say the same thing with less machinery, and they sit directly below the recieve method they belong to.

Take a registration check whose task fails with a TimeoutException. Today the handler sets checkRegisterStatus to NETWORKREQUESTSTATUS_TIMEOUT, calls the callback with that code, -1 and null, and clears the field. With the new lines the handler sets the same status and passes the same three values to deliverCheckRegistered, which makes the same call and clears the field. If recieveCheckRegistered is called afterwards, the callback is already null, so in both versions nobody is called and only the status moves to NETWORKREQUESTSTATUS_RESPONSED.

Now take a successful reply with result 1, user id 42 and some user data. Today recieveCheckRegistered calls the callback with those values, clears it and then sets the status. With the new lines it hands the same values to deliverCheckRegistered, which returns once the callback has run and the field is null, and only then is NETWORKREQUESTSTATUS_RESPONSED written. Code inside the callback therefore still reads the earlier status, as the comment there says. The sign-in works the same way without the user id: a failure passes the mapped code and null.

One detail I keep on purpose is that the field is cleared after the call, not before it. If a callback starts the same request again from inside itself, the newly stored callback is wiped when the old one returns. That is how all four places behave now. Clearing first would be a change in behaviour, and it deserves its own decision rather than slipping in with a tidy-up. With the rule in one place per request, such a decision would at least be cheap to carry out. Likewise, a callback that throws still leaves the field set, as it does today.

The title screen starts both requests through checkRegister and authTordenixAccount and passes its own handlers, so those signatures and the public recieve methods stay as they are. The new methods are private. The header comment needs rewording, because it says the recieve method itself calls and clears the callback; it should say that both endings go through the deliver method.

A test should pin both orders for each request. After a failure, the callback has run once with the mapped code, the status holds that code while the callback runs and afterwards, and a late reply does not call it again. After a reply, the callback has run once with the reply's values, the status inside it is not yet NETWORKREQUESTSTATUS_RESPONSED, and a second reply calls nobody. A null callback should pass through both endings quietly.

@@ -4,9 +4,9 @@
  * field to REQUEST_READY, stores the caller's callback in a single field, builds an action and
  * calls request2Server. It then wraps the action's WaitForNetworkConnection in an IteratorTasks
  * task, sets SENDING and starts the task as a coroutine on this component. A failed task is turned
- * into a status code by ExceptionHandler and handed to the callback. A reply arrives through the
- * matching recieve method, which calls the callback, clears it and sets RESPONSED, so each stored
- * callback is called at most once.
+ * into a status code by ExceptionHandler, and a reply arrives through the matching recieve method,
+ * which sets RESPONSED. Both reach the caller through the private deliver method of that request,
+ * which calls the stored callback and clears it, so each stored callback is called at most once.
  */
 using UnityEngine;
 using System;
@@ -392,15 +392,9 @@
 		request.OnComplete((t) => {
 			if(t.Error != null){
 				checkRegisterStatus = ExceptionHandler(t.Error);
-				if(checkRegisteredDelegate != null){
-					// On failure userId is -1 and the data is null, with the mapped code as the
-					// result. For example, a TimeoutException gives (NETWORKREQUESTSTATUS_TIMEOUT,
-					// -1, null).
-					checkRegisteredDelegate(checkRegisterStatus, -1, null);
-					// Clearing the callback after the call means a later recieveCheckRegistered
-					// cannot call this caller a second time.
-					checkRegisteredDelegate = null;
-				}
+				// On failure userId is -1 and the data is null, with the mapped code as the result.
+				// For example, a TimeoutException gives (NETWORKREQUESTSTATUS_TIMEOUT, -1, null).
+				deliverCheckRegistered(checkRegisterStatus, -1, null);
 			}
 		});
 		// SENDING is set before StartCoroutine because Unity runs a coroutine up to its first
@@ -416,13 +410,23 @@
 	/// </summary>
 	public void recieveCheckRegistered(int result, int userId, AdvancedUserData advancedUserData)
 	{
+		deliverCheckRegistered(result, userId, advancedUserData);
+		// Set after the callback runs, so code inside the callback still reads SENDING, not
+		// RESPONSED.
+		checkRegisterStatus = NETWORKREQUESTSTATUS_RESPONSED;
+	}
+
+	/// <summary>
+	/// Calls the stored callback of checkRegister and clears it, for a reply and a failed task
+	/// alike, so whichever comes second cannot call the same caller again. The status is left to
+	/// the calling method: a failure sets it before the callback runs, a reply after.
+	/// </summary>
+	private void deliverCheckRegistered(int result, int userId, AdvancedUserData advancedUserData)
+	{
 		if(checkRegisteredDelegate != null){
 			checkRegisteredDelegate(result, userId, advancedUserData);
 			checkRegisteredDelegate = null;
 		}
-		// Set after the callback runs, so code inside the callback still reads SENDING, not
-		// RESPONSED.
-		checkRegisterStatus = NETWORKREQUESTSTATUS_RESPONSED;
 	}
 
 	//SDKアカウント認証する
@@ -447,12 +451,8 @@
 		request.OnComplete((t) => {
 			if(t.Error != null){
 				authQuizAccountStatus = ExceptionHandler(t.Error);
-				if(authQuizAccountDelegate != null){
-					// On failure the caller gets the mapped code and null user data, and the
-					// callback is cleared.
-					authQuizAccountDelegate(authQuizAccountStatus, null);
-					authQuizAccountDelegate = null;
-				}
+				// On failure the caller gets the mapped code and null user data.
+				deliverAuthQuizAccount(authQuizAccountStatus, null);
 			}
 		});
 		// As in checkRegister, SENDING is set before the coroutine starts.
@@ -466,10 +466,19 @@
 	/// </summary>
 	public void recieveAuthQuizAccount(int result, AdvancedUserData advancedUserData)
 	{
+		deliverAuthQuizAccount(result, advancedUserData);
+		authQuizAccountStatus = NETWORKREQUESTSTATUS_RESPONSED;
+	}
+
+	/// <summary>
+	/// Calls the stored callback of authTordenixAccount and clears it, for a reply and a failed
+	/// task alike. As in deliverCheckRegistered, the status is left to the calling method.
+	/// </summary>
+	private void deliverAuthQuizAccount(int result, AdvancedUserData advancedUserData)
+	{
 		if(authQuizAccountDelegate != null){
 			authQuizAccountDelegate(result, advancedUserData);
 			authQuizAccountDelegate = null;
 		}
-		authQuizAccountStatus = NETWORKREQUESTSTATUS_RESPONSED;
 	}
 }
